Show and Hide accept an animate argument, but it has no effect: a caller that asks for an immediate resize still gets the sliding background. Overlay is also unreliable. If a panel is shown and hidden before the height has moved, or the Background child has no Image, Overlay stays on after the hide.

Without animation, the background should reach its final size, fade and visibility within the call itself. Overlay should be on while something is shown, even at a height of 100, and go off once a hide completes. Animated requests should keep their current motion.

SetBackgroundHeight takes four arguments and uses only one of them. It stores targetHeight and gives this object's own rect the new size, while animate and hideWhenFinished are never read. Hide passes its animate value in good faith and it is dropped there. The Background child always catches up in Update, whatever the caller asked for.

Take a request for a height of 300 without animation, from rest at 100, with a Padding of 20 and frames of 0.02 seconds. At the 3200 units per second that the header comment gives, each step is 64 units. The drawn height therefore goes 164, 228, 292 and then 300, so the child needs four frames to reach its full 340. With animate honoured, height becomes 300 inside the call, the child gets 340 at once, and without a fixed alpha the opacity is 0.75 * Mathf.Min(1, 4), which is 0.75.

The Overlay problem sits in the drawing code. Overlay is switched off only inside the image != null block, and only when height == 100 while the image object is still active. That test takes the state of the image as proof that something was open. A background without an Image never gets there, so its Overlay has no way to go off.

The same test fails when the image never became active. Suppose an animated Show for 300 is followed by Hide in the same frame. The target is back at 100 and height has never left 100, so Update has no distance to cover, the image stays inactive and Overlay stays on. Under the new lines Hide finds height == targetHeight in SetBackgroundHeight, draws once, and Overlay goes off before Hide returns.

Both faults have one cause: drawing a height is tied to the act of moving it. So I move the drawing into a method of its own, DrawHeight, which works from the current height. Update calls it after each step, and SetBackgroundHeight calls it when there is no step to wait for. The alternative, handling the immediate case separately in SetBackgroundHeight, would need a second copy of the rect size, the alpha formula and the switching of the image, and the two would soon drift apart.

To know when Overlay may go off, I need to know that a hide is in progress, and the hideWhenFinished argument is already there to say so. A closing field remembers it until the height reaches the target. It is set only if something is showing or a close is already running. A stray Hide at rest therefore does not begin to touch Overlay, and a second Hide during the animation does not cancel the first. This reads IsShowing before the caller changes it; Hide clears it after the call, and the comment I add records that Show has the same order.

Tying Overlay to the hide also changes one case on purpose. Today a Show that shrinks an open background to exactly 100 ends in the height == 100 branch and switches Overlay off, although something is still shown. In the new code closing is false for a Show, so Overlay stays on until the matching hide. The image is still switched off at 100, since without a fixed alpha it is fully transparent there anyway.

The order of activation and fading needs care. The present code calls CrossFadeAlpha first and activates the image afterwards, and any flaw in that order is covered by the next frame of the animation. An immediate request gets only one draw. I therefore activate the image first when the height is above 100, then fade it, and deactivate it last when the height is exactly 100. I am not certain that every Unity release mishandles a fade on an inactive graphic, but this order does not depend on the answer.

The clamp in Update stays as it is. It puts the height exactly on the target, so both equality tests in DrawHeight can be trusted: the one against the resting height and the one that ends a close. An immediate request that arrives in the middle of an animation simply puts height on the target, which leaves Update nothing to continue. The value 100 now matters in Start, Hide and the drawing code alike, so I give it one name to keep those places in agreement.

I leave two things alone. The stack counter still goes down in Hide without deciding anything; making it govern nested panels would change what one Hide does after several Shows, and callers may well depend on that. The targetWidth argument also stays unused, because applying it would alter the layout of existing scenes.

A test should pin down the immediate case first: after a non-animated Show for 300 the child has its full size and an active image with no Update in between, and a non-animated Hide leaves height at 100 with image and Overlay off. It should then cover an animated Show and Hide in the same frame, a background without an Image, two Hides in a row, and a Show during a running hide, which must leave Overlay on. An animated run should still pass through the same intermediate heights as before.

@@ -1,9 +1,10 @@
 /*
  * Animates a child named Background toward a requested height and fades its image with the height.
- * Show and Hide set the target (Hide returns to the baseline of 100) and resize this object's own
- * rect at once. Update then moves the drawn height toward the target at 3200 units per second,
- * adding Padding above and below. Start must run first to cache the transforms. Show turns Overlay
- * on, and Update turns Overlay and the image off once the height settles back at 100.
+ * Show and Hide set the target (Hide returns to the resting height of 100) and resize this
+ * object's own rect at once. An animated request lets Update move the drawn height toward the
+ * target at 3200 units per second; any other request draws it there straight away. Padding is
+ * added above and below. Start must run first to cache the transforms. Overlay is on from Show
+ * until a Hide has reached its target, and the image is off while the height rests at 100.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
         public bool IsShowing { get; private set; }
 
+        const int RestingHeight = 100;
+
+        // True from a Hide until the height has reached its target.
+        bool closing;
         int stack;
         float targetHeight;
         float height;
@@ -31,8 +36,8 @@
         public void Start()
         {
             parentTransform = GetComponent<RectTransform>();
-            height = 100;
-            targetHeight = 100;
+            height = RestingHeight;
+            targetHeight = RestingHeight;
             var background = transform.FindChild("Background");
             backgroundWidth = 0;
             rectTransform = background.GetComponent<RectTransform>();
@@ -54,7 +59,7 @@
         public void Hide(bool animate)
         {
             stack--;
-            SetBackgroundHeight(-1, 100, animate, true);
+            SetBackgroundHeight(-1, RestingHeight, animate, true);
             IsShowing = false;
         }
 
@@ -66,25 +71,35 @@
                 var min = targetHeight > height ? height : targetHeight;
 
                 // The clamp lies between the old height and the target, so a step never overshoots
-                // and the height lands exactly on the target, which makes the == 100 test below
-                // reliable.
+                // and the height lands exactly on the target, which makes the equality tests in
+                // DrawHeight reliable.
                 height = Mathf.Min(max, Mathf.Max(min, height + direction));
-                rectTransform.sizeDelta = new Vector2(backgroundWidth, height + 2 * Padding);
-                if(image != null) {
-                    var alpha = TargetAlpha;
-                    if(!UseTargetAlpha) {
-                        // Without a fixed alpha, opacity grows over the first 50 units above 100:
-                        // a height of 125 gives 0.75 * 0.5 = 0.375, and 150 or more gives 0.75.
-                        alpha = 0.75f * Mathf.Min(1, (height - 100) / 50);
-                    }
-                    image.CrossFadeAlpha(alpha, 0, true);
-                    if(height == 100 && image.gameObject.activeSelf) {
-                        image.gameObject.SetActive(false);
-                        Overlay.SetActive(false);
-                    } else if(height > 100 && !image.gameObject.activeSelf) {
-                        image.gameObject.SetActive(true);
-                    }
+                DrawHeight();
+            }
+        }
+
+        void DrawHeight()
+        {
+            rectTransform.sizeDelta = new Vector2(backgroundWidth, height + 2 * Padding);
+            if(image != null) {
+                // Activate before fading: a request without animation is drawn only once.
+                if(height > RestingHeight) {
+                    image.gameObject.SetActive(true);
                 }
+                var alpha = TargetAlpha;
+                if(!UseTargetAlpha) {
+                    // Without a fixed alpha, opacity grows over the first 50 units above 100:
+                    // a height of 125 gives 0.75 * 0.5 = 0.375, and 150 or more gives 0.75.
+                    alpha = 0.75f * Mathf.Min(1, (height - RestingHeight) / 50);
+                }
+                image.CrossFadeAlpha(alpha, 0, true);
+                if(height == RestingHeight) {
+                    image.gameObject.SetActive(false);
+                }
+            }
+            if(closing && height == targetHeight) {
+                closing = false;
+                Overlay.SetActive(false);
             }
         }
 
@@ -92,8 +107,18 @@
         {
             this.targetHeight = targetHeight;
             // This object's rect takes the new height immediately, while the Background child
-            // catches up frame by frame in Update.
+            // catches up frame by frame in Update, or right below without animation.
             parentTransform.sizeDelta = new Vector2(0, targetHeight);
+            // Show and Hide assign IsShowing after this call, so here it still tells whether there
+            // is anything to close. A repeated Hide keeps a close that is already under way.
+            closing = hideWhenFinished && (closing || IsShowing);
+            if(!animate) {
+                height = targetHeight;
+            }
+            // Update skips a height that is already on target, so that case is drawn here.
+            if(height == targetHeight) {
+                DrawHeight();
+            }
         }
     }
 }
